The expander describes its ratio and threshold only as two separate numbers with allowed ranges. Nothing in it says what level comes out for a given level going in, so a screen that wants to draw the expander's curve or show the resulting level must work that out for itself and repeat the limits.

Let callers ask the expander for the settled output level in dB, given an input level, a threshold and a ratio. Settings outside the allowed ranges should count as the nearest allowed value. The existing parameters, their limits and tips must stay as they are.

The expander class describes its parameters for editing. Item 4 is a ratio bounded 1 to 20 and item 6 is a threshold bounded -56 to 0, each built as a scale with a tip string. That is enough to fill numeric boxes, but the two numbers only mean something together: they define a curve from input level to output level. The class never states that relation, so anyone who needs it has to supply both the formula and the limits.

The curve itself is short. At or above the threshold the signal passes unchanged. Below it, the distance under the threshold is multiplied by the ratio, so quiet material is pushed further down. I take this as the downward form, which fits a threshold that never exceeds 0 and a ratio that never drops below 1. The class does not spell out how the processor applies the ratio, so that reading still has to be checked against the device's real behaviour before a screen relies on it.

I want this as a static method on the class, taking the input level, threshold and ratio as arguments. The program registers a single new Expand() under emExpand in its type table, so that object is probably a shared description and not the state of one channel. Reading current settings out of its scales could therefore give the wrong channel's values. Passing them in avoids that, and being static means nobody has to fetch the instance and cast it.

The limits are the other half of the question. Today 1f, 20f, -56f and 0f sit as literals in the two scale constructors. If the calculation carried its own copies, a later change to a scale could leave the curve working to old limits. I prefer four private constants used by both the scales and the calculation. The first argument of each scale, 1f for the ratio and 0f for the threshold, stays a literal, because it is probably a starting value that only happens to equal a bound. The tip strings also stay literal: building them from floats would bring culture-dependent formatting into text such as [-56.0,0.0].

For settings outside the limits I choose to hold them to the nearest bound and not throw. A curve is likely to be redrawn while somebody is still typing, and an exception there would be a nuisance. It also keeps the result sensible: a ratio of 0.5 would otherwise lift quiet signals towards the threshold, which is the opposite of expansion. The input level is not limited, since it is a measurement and not a setting.

Some values make this concrete. With a threshold of -40 and a ratio of 2, an input of -50 lies 10 dB under the threshold and comes out at -60, while an input of -30 stays at -30. With the same threshold and a ratio of 0.5, the ratio counts as 1 and -50 stays at -50. The present class offers no answer to any of these. Its two scales receive exactly the same numbers before and after, so the numeric boxes have no reason to behave differently.

The edges hold up. At an input equal to the threshold the first branch returns the input, and the sloped branch would reach the same level there, so the curve has no jump. The output has no floor: threshold 0, ratio 20 and input -56 give -1120. That is correct arithmetic, but a graph will have to clip it to its own axis, so the method's comment should say there is no lower limit. Start and decay times are left out on purpose, because they govern how quickly the level settles and not where it settles.

A test should pin down one input above, one at and one below the threshold, a ratio of 1 leaving the level alone, and settings beyond each of the four bounds giving the same result as the bound itself. It should also check argument order, since threshold and ratio are both floats and swapping them would compile quietly. Clamping needs Math, so the System namespace has to be imported, and the description at the top of the file should mention the new ability.

@@ -2,7 +2,10 @@
  * Describes the expander: item 1 is a Direct switch over items 2–6, followed by start time, decay
  * time, ratio and threshold. Item 5 has a RealItemDic entry and a place in the direct group but no
  * scale or name. As a result, positions 0–4 map to items 1, 2, 3, 4 and 6.
+ * GetOutputLevel gives the static input/output curve that the ratio (item 4) and the threshold
+ * (item 6) describe together.
  */
+using System;
 using System.Collections.Generic;
 
 using LorviNo.Common;
@@ -20,6 +23,18 @@
         /// </summary>
         private string strGainTip = "[-56.0,0.0]";
         private string strSlopeTip = "[1.0,20.0]";
+
+        /// <summary>
+        /// Bounds of the ratio, shared by the scale of item 4 and GetOutputLevel.
+        /// </summary>
+        private const float RatioMin = 1f;
+        private const float RatioMax = 20f;
+        /// <summary>
+        /// Bounds of the threshold in dB, shared by the scale of item 6 and GetOutputLevel.
+        /// </summary>
+        private const float ThresholdMin = -56f;
+        private const float ThresholdMax = 0f;
+
         public Expand()
 		{
             ProcTypeID = (byte)ProcessorInfo.ProcID.emExpand;
@@ -50,11 +65,33 @@
             ByteDic.Add(2, new List<ByteScaleBase> { new MultBytesScale((ushort)1, 1f, 1000f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strStartTimeTip, 0) });
             ByteDic.Add(3, new List<ByteScaleBase> { new MultBytesScale((ushort)1, 1f, 1000f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strDecayTip, 0) });
             // Item 4 is labelled Expand_compressionRatio and bounded 1 to 20, as in strSlopeTip.
-            ByteDic.Add(4, new List<ByteScaleBase> { new MultBytesScale(1f, 1f,20f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strSlopeTip,1) });
-            ByteDic.Add(6, new List<ByteScaleBase> { new MultBytesScale(0f, -56f, 0f, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1) });
+            ByteDic.Add(4, new List<ByteScaleBase> { new MultBytesScale(1f, RatioMin, RatioMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strSlopeTip,1) });
+            ByteDic.Add(6, new List<ByteScaleBase> { new MultBytesScale(0f, ThresholdMin, ThresholdMax, 0, 2, EmControlType.ValueNumericUpDown, string.Empty, strGainTip, 1) });
 
             
             ChangeLanguage();
+        }
+
+        /// <summary>
+        /// Static curve of the expander: the settled output level for a steady input level.
+        /// At or above the threshold the level is unchanged; below it, the distance to the
+        /// threshold is multiplied by the ratio. Start and decay times play no part here.
+        /// </summary>
+        /// <param name="inputLevel">Steady input level in dB.</param>
+        /// <param name="threshold">Threshold in dB (item 6), held to the bounds of its scale.</param>
+        /// <param name="ratio">Ratio (item 4), held to the bounds of its scale.</param>
+        /// <returns>Output level in dB, with no lower limit.</returns>
+        public static float GetOutputLevel(float inputLevel, float threshold, float ratio)
+        {
+            float usedThreshold = Math.Max(ThresholdMin, Math.Min(ThresholdMax, threshold));
+            float usedRatio = Math.Max(RatioMin, Math.Min(RatioMax, ratio));
+
+            if (inputLevel >= usedThreshold)
+            {
+                return inputLevel;
+            }
+
+            return usedThreshold + (inputLevel - usedThreshold) * usedRatio;
         }
 
         public override void ChangeLanguage()
